A passenger does not really walk its route before taking a seat. Only the first two points count, however many it was given, and the second is replaced by the seat the moment it is chosen, so passengers cut across instead of entering through the section's inner point. A path still being calculated can also pass for arrival, and an empty point stalls the passenger with errors. Passengers should visit every usable point set before they start, in order, pass over empty ones, and only then head for their seat, stopping once they truly arrive. Points added after the start stay unused, as today.

The moving branch of FixedUpdate treats the route as exactly two points. Each time remainingDistance falls below distanceStop it sends the agent to points[num], increments num, and when num equals 2 it clears StartMove and sends the agent to the seat. Start, however, appends the section's pointOut and pointIn to whatever SetWayPoints has already put in the list, so the route can be longer than two and the section's own points are then the ones that get lost.

Even the plain two-point route goes wrong. The call that targets points[1] and the call that targets the seat run in the same pass, so the second simply overrides the first. Take distanceStop at 0.3 and a list holding only pointOut and pointIn. The first pass sets pointOut and num becomes 1. When the agent is 0.2 away, the next pass sets pointIn, num becomes 2, and the seat replaces pointIn at once. The inner point is never walked to.

With three points supplied through SetWayPoints before Start, the list holds five. Today the passenger heads for index 0, picks index 1 and abandons it for the seat in the same pass, and indices 2, 3 and 4 never matter. With the new logic the route end is 5, so each of the five becomes the destination in turn, and the seat follows only after arrival at index 4.

The second weakness is the arrival check itself. SetDestination calculates a path asynchronously, and until that is finished remainingDistance does not describe the new destination; it can read as zero. A low reading in that window makes the moving branch consume a point nobody has approached. In the GoToTrain branch it is worse, because speed is set to 0 and nothing there raises it again, so a passenger can freeze just after being sent to its seat. The agent exposes pathPending for exactly this, so one arrival test that requires it to be false serves both branches.

I could keep the single pass and merely replace the 2 with points.Count. That would cover longer routes but still overwrite the last point with the seat. The seat has to become the destination on a later arrival, so advancing needs two distinct outcomes: another point remains, or the route was already finished when this arrival came in. A small method for that step keeps FixedUpdate readable.

There is a choice about when to claim the seat. GoToSeat marks it busy, and today the claim falls together with picking the second point. Postponing it until the passenger stands at the inner point would leave the seat open for longer, and more passengers might be assigned to the same section meanwhile; how GetFreeSection counts free places still has to be checked. I therefore claim when the last point becomes the destination and keep the returned Transform until it is needed. For a two-point route that is the same step as now. Holding the Transform instead of its position also means the seat is read where it is when the passenger turns towards it.

Walking the whole list makes empty entries matter more. Today an empty slot at index 0 or 1 makes the position read throw before num advances, so the same failure repeats on every pass, while an empty slot further along is harmless because it is never reached. If I walked further without care, I would turn that harmless slot into a stall. So empty or destroyed points are passed over before the next destination is chosen. If the remaining points are all empty, the route counts as finished, the seat is claimed in that same pass if it has not been already, and the passenger goes straight there.

Points added after Start need a decision too. Start always appends two section points before it sets StartMove, so anything added later lands at index 2 or beyond and is ignored today. Reading points.Count live would suddenly send passengers from the section's inner point back to some late addition. I fix the route length in Start instead, which keeps late points out, and I say so at SetWayPoints because the restriction is not obvious from its signature.

A passenger that starts with speed 0 gets its first point as the destination and does not travel there. Because a pending path no longer counts as arrival, it stays at that stage and does not run ahead to claim a seat, unless it already stands within distanceStop of its points. I leave the speed rules in the GoToTrain branch alone; only the condition for having arrived changes there. A passenger with no free section gets no route and no StartMove from Start, as before.

The public fields and the signature of SetWayPoints stay as they are. The example scene assigns animControl, Passanger and a distanceStop of 0.3 directly, and that setup keeps compiling and means the same thing. The comments that speak of two points become false, so they have to change along with the logic.

A test should place an agent on a small mesh with five points and check that each becomes the destination in order and that the seat comes last. It should repeat this with an empty slot in the middle and with a point added after Start, which must not be visited. A two-point case should pin down that the inner point is reached before the seat is targeted, and that the seat is claimed exactly once. Finally, a passenger just sent to a distant seat should keep its speed while the path is pending.

@@ -9,6 +9,10 @@
 	public NavMeshAgent Passanger;
     public List<Transform> points;
     int num;
+    // Length of the route as it stands in Start; points added to the list later are not walked.
+    int routeEnd;
+    // Claimed when the last waypoint becomes the destination, null until then.
+    Transform seat;
     public bool walk;
     public bool StartMove;
     int wayPeep;
@@ -31,8 +35,9 @@
 
         // On Start, a passenger picks a free train section from ManagerWay and adds that section's
         // outer and inner points to its route. FixedUpdate then moves the NavMeshAgent to the next
-        // point each time it comes within distanceStop. After two points it claims a seat through
-        // GoToSeat and heads there. If no section is free, the passenger stays where it is.
+        // point each time it comes within distanceStop. On setting out for the last point it claims
+        // a seat through GoToSeat, and once that point is reached it heads for the seat. If no
+        // section is free, the passenger stays where it is.
         // ManagerWay.GoToTrain sets the walking speed at start and decides whether the passenger
         // keeps moving once the route is done.
         wayPeep = ManagerWay.Instance.GetFreeSection();
@@ -46,6 +51,7 @@
             // num walks them in order.
             points.Add(ManagerWay.Instance.SectionWay[wayPeep].pointOut);
             points.Add(ManagerWay.Instance.SectionWay[wayPeep].pointIn);
+            routeEnd = points.Count;
             StartMove = true;
         }
     }
@@ -54,21 +60,12 @@
     {
         if (StartMove)
         {      
-            // Only points[0] and points[1] are used as waypoints; once num reaches 2 the seat
-            // becomes the destination.
-            if (Passanger.remainingDistance < (distanceStop))
+            // Every point of the route is a waypoint; the seat becomes the destination only after
+            // the last one has been reached.
+            if (HasArrived())
             {
                 animControl.SetFloat("Forward", Passanger.speed);
-                Passanger.SetDestination(points[num].position);           
-                num++;
-
-                if (num == 2)
-                {
-                    StartMove = false;
-                    // GoToSeat marks the seat busy, so later passengers get other seats. With no
-                    // free seat it returns the section's own transform.
-                    Passanger.SetDestination(ManagerWay.Instance.SectionWay[wayPeep].GoToSeat().position);          
-                }
+                GoToNextPoint();
             }
                    
         }
@@ -79,7 +76,7 @@
             if (ManagerWay.Instance.GoToTrain)
             {
                 animControl.SetFloat("Forward", Passanger.speed);
-                if (Passanger.remainingDistance < (distanceStop))
+                if (HasArrived())
                 {
                     animControl.SetFloat("Forward", 0);
                     Passanger.speed=0;
@@ -94,6 +91,43 @@
     }
 
    
+    // While a path is still being calculated, remainingDistance does not describe the new
+    // destination yet, so a small value then does not mean arrival.
+    bool HasArrived()
+    {
+        return !Passanger.pathPending && Passanger.remainingDistance < distanceStop;
+    }
+
+    void GoToNextPoint()
+    {
+        // Empty slots and points destroyed in the meantime are passed over.
+        while (num < routeEnd && points[num] == null)
+        {
+            num++;
+        }
+
+        bool routeDone = num >= routeEnd;
+        if (!routeDone)
+        {
+            Passanger.SetDestination(points[num].position);
+            num++;
+        }
+
+        if (num >= routeEnd && seat == null)
+        {
+            // GoToSeat marks the seat busy, so later passengers get other seats. With no
+            // free seat it returns the section's own transform.
+            seat = ManagerWay.Instance.SectionWay[wayPeep].GoToSeat();
+        }
+
+        if (routeDone)
+        {
+            StartMove = false;
+            Passanger.SetDestination(seat.position);
+        }
+    }
+
+    // Only points set before Start become part of the route.
     public void SetWayPoints(Transform[] way)
     {
         for(int i = 0; i < way.Length; i++)
